The picker view model repeats the same symbol search three times, once each for ZALVITRO equity, NSE equity and ZALVITRO EGR. Each copy escapes the typed text, adds the prefix wildcard, finds the table by key, clones it only to learn its name, selects, and copies the matches into RowsSelectedOnEnter. The filter search repeats that copy step again and re-indexes the table for every filter mode. Any fix to how matches are stored must be made in four places. I want one shared search path, with results, table names, no-match behaviour and public signatures unchanged.

Today the three key-down handlers, OnZALVITROSymbolKeyDown, OnNSESymbolKeyDown and OnEGRSymbolKeyDown, are the same method with a different table key. Each escapes txtSymbol through EscapeFilterValue and appends "%". Each looks up the index of its key in DTEXMKTINSTNMwise.Tables and calls Clone on the table at that index. It keeps the clone's TableName, runs Select("symbol like '...'") on the table, and, when at least one row comes back, copies the rows with CopyToDataTable, renames the copy to the source name and assigns it to RowsSelectedOnEnter. GetScripsAsperFilter ends with the same copy-and-rename block and begins with the same clone-for-the-name step. Its if chain also writes mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource] out again in each of its six Select calls.

The duplication is one copy of the code per instrument list. The only real differences are the table key and, for GetScripsAsperFilter, the filter expression. The Clone call exists only to read the table's name. The source table already has that name, so the clone is wasted work and makes the code look as if the schema copy matters.

I will factor out two private helpers. The first takes the source table and the selected rows. If rows is non-null and non-empty, it copies them into a new table named after the source and stores that in RowsSelectedOnEnter; otherwise it does nothing. That preserves the rule that a search with no match keeps the previous rows. The null check matters for GetScripsAsperFilter, which leaves rows null when the filter mode is not recognised. The second helper takes a table key and the typed text. It escapes the text, appends "%", looks up the table, runs the prefix Select on the symbol column and hands the result to the first helper. Each key-down handler then becomes a single call that passes its own key.

I considered a helper that builds the key from an exchange value and a market value, since that concatenation also appears in every lookup method. That would reach into the NSE and equity cascades and change their code without removing much, and I am not certain the BowConstants values are strings rather than numbers. The key-down handlers already build the key as a string argument to IndexOf, so passing the ready-made key string keeps each call site's expression exactly as it is today. I am also leaving the OnChangeOf lookups alone. Their index-then-Select pattern repeats too, but they differ in columns, guards and flags, and folding them together would blur the cascade logic this class depends on.

In GetScripsAsperFilter I resolve the table once into a local and run every Select on it, dropping both the clone and the local dt. The filter expressions stay character for character the same. That includes the expiry-date branch, which splits on "%" and matches the middle piece exactly, and the ALL branch, which selects every row. The closing block becomes a call to the storing helper, and the comment above it still describes what happens.

Exception behaviour should not change. Today an unknown key gives IndexOf a result of -1, and indexing Tables with -1 throws before any Select runs. The new code indexes the collection with the same value at the same point, before any filtering, so the same exception is thrown. A null mobjUtilityScip or null DTEXMKTINSTNMwise fails with a NullReferenceException in both versions, on the first access. In GetScripsAsperFilter the expiry branch still calls Contains on a null symbol and throws, as it does now.

The null-input case for the key-down searches needs care. Today EscapeFilterValue(null) returns null, and then symbol += "%" produces "%", so a null search matches every symbol in the table. In the helper I write EscapeFilterValue(txtSymbol) + "%". Concatenating null with "%" also gives "%", so the result is the same.

Take a concrete example. Typing "AB" into the NSE box today yields symbol "AB%", a filter of symbol like 'AB%' on the NSE equity table, and, if any rows match, a RowsSelectedOnEnter named with the NSE key that holds those rows across all series. The new path builds the same string from the same escape and the same suffix, runs it on the same table and names the result the same way. A quoted input such as "O'N" escapes to "O''N" and becomes symbol like 'O''N%' in both versions. If nothing matches, both versions leave RowsSelectedOnEnter untouched.

For GetScripsAsperFilter, take Exchvalue 1, Mkt 2, txtFilter "symbol" and txtSymbol "X". Both versions look up key "1_2_", filter with symbol like 'X%' and name any result after that table. With an unrecognised txtFilter, rows stays null. The old guard rows != null skipped the copy, and the helper's identical guard does the same, so the earlier selection survives.

The key-down handlers are called from the user control's code-behind with the text the user typed, and that code then reads RowsSelectedOnEnter. Those three public methods keep their names and signatures, and the property keeps its setter without notification, so nothing the control relies on changes. Both helpers are private, and no public member is added, renamed or removed.

The comments need attention too. The note about "%" being added after escaping moves onto the prefix helper, because that is where the wildcard is now added. The note about naming the result after the source table moves onto the storing helper. The Clone comment in GetScripsAsperFilter goes, because the clone goes. The NSE handler keeps its remark that the rows can span several series, since that is still true.

A test should pin down the behaviour that must not move. It should check that each key-down handler fills RowsSelectedOnEnter with rows whose symbols start with the typed text, named after the right exchange and market key. It should check that a search with no match leaves the previous table in place, and that a null input matches all rows. For GetScripsAsperFilter it should cover each filter mode, an unrecognised mode that keeps the earlier result, and the exact-match expiry case. A test that sets txtSymbol to a value containing a quote would confirm that the escaping is still applied before the wildcard.

@@ -247,6 +247,33 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies the matched rows into RowsSelectedOnEnter. The result is named after the source
+        /// table so callers can tell which table it came from. With no rows, or with rows null,
+        /// RowsSelectedOnEnter keeps its previous table.
+        /// </summary>
+        private void StoreRowsSelectedOnEnter(DataTable source, DataRow[] rows)
+        {
+            if (rows != null && rows.Length > 0)
+            {
+                DataTable dt = rows.CopyToDataTable();
+                dt.TableName = source.TableName;
+                RowsSelectedOnEnter = dt;
+            }
+        }
+
+        /// <summary>
+        /// Prefix search on the symbol column of the table with the given key. The "%" is added
+        /// after escaping, so it acts as the LIKE wildcard and the typed text is used as a prefix.
+        /// </summary>
+        private void SearchSymbolPrefix(string tableKey, string txtSymbol)
+        {
+            string symbol = EscapeFilterValue(txtSymbol) + "%";
+            int IndexSource = mobjUtilityScip.DTEXMKTINSTNMwise.Tables.IndexOf(tableKey);
+            DataTable source = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource];
+            StoreRowsSelectedOnEnter(source, source.Select("symbol like '" + symbol + "'"));
         }
 
         #region EGR Functionality
@@ -829,19 +856,15 @@
         public void GetScripsAsperFilter(int Exchvalue, int Mkt, string txtSymbol, string txtFilter)
         {
             DataRow[] rows = null;
-            DataTable dt;
             string symbol = EscapeFilterValue(txtSymbol);
             // For example, Exchvalue 1 and Mkt 2 give the key "1_2_".
             int IndexSource = mobjUtilityScip.DTEXMKTINSTNMwise.Tables.IndexOf(Exchvalue.ToString() + "_" + Mkt.ToString() + "_");
-            // Clone copies only the schema, which is used here just to keep the source table's
-            // name.
-            dt = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Clone();
-            string strSourceName = dt.TableName;
+            DataTable source = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource];
 
             if (txtFilter == "symbol")
-                rows = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Select("symbol like '" + symbol + "%'");
+                rows = source.Select("symbol like '" + symbol + "%'");
             else if (txtFilter == BowConstants.COMPANY_NM)
-                rows = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Select("displayname like '%" + symbol + "%'");
+                rows = source.Select("displayname like '%" + symbol + "%'");
             else if (txtFilter == BowConstants.EXPIRY_DATE)
             {
                 // With a "%" present, the text between the first and second "%" is matched
@@ -850,24 +873,19 @@
                 if (symbol.Contains("%"))
                 {
                     symbol = symbol.Split('%')[1];
-                    rows = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Select("expirydate = '" + symbol + "'");
+                    rows = source.Select("expirydate = '" + symbol + "'");
                 }
                 else
-                    rows = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Select("expirydate like '%" + symbol + "%'");
+                    rows = source.Select("expirydate like '%" + symbol + "%'");
             }
             else if (txtFilter == "Series")
-                rows = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Select("instrumentname like '%" + symbol + "%'");
+                rows = source.Select("instrumentname like '%" + symbol + "%'");
             else if (txtFilter == BowConstants.ALL)
-                rows = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Select();
+                rows = source.Select();
 
             // With no match, RowsSelectedOnEnter keeps its previous rows. The result is named
             // after the source table so callers can tell which table it came from.
-            if (rows != null && rows.Length > 0)
-            {
-                dt = rows.CopyToDataTable();
-                dt.TableName = strSourceName;
-                RowsSelectedOnEnter = dt;
-            }
+            StoreRowsSelectedOnEnter(source, rows);
 
         }
         /// <summary>
@@ -901,25 +919,7 @@
         /// </summary>
         public void OnZALVITROSymbolKeyDown(string txtSymbol)
         {
-            DataRow[] rows;
-            DataTable dt;
-            string symbol = EscapeFilterValue(txtSymbol);
-            // The "%" is added after escaping, so it acts as the LIKE wildcard and the typed text
-            // is used as a prefix.
-            symbol += "%";
-            int IndexSource = mobjUtilityScip.DTEXMKTINSTNMwise.Tables.IndexOf(BowConstants.EX_ZALVITRO_VALUE + "_" + BowConstants.MKT_EQUITY_VALUE + "_");
-            dt = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Clone();
-            string strSourceName = dt.TableName;
-
-            rows = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Select("symbol like '" + symbol + "'");
-            if (rows.Length > 0)
-            {
-                dt = rows.CopyToDataTable();
-                // The result table takes the source table's key as its name, as in
-                // GetScripsAsperFilter.
-                dt.TableName = strSourceName;
-                RowsSelectedOnEnter = dt;
-            }
+            SearchSymbolPrefix(BowConstants.EX_ZALVITRO_VALUE + "_" + BowConstants.MKT_EQUITY_VALUE + "_", txtSymbol);
         }
 
         /// <summary>
@@ -927,23 +927,9 @@
         /// </summary>
         public void OnNSESymbolKeyDown(string txtSymbol)
         {
-            DataRow[] rows;
-            DataTable dt;
-            string symbol = EscapeFilterValue(txtSymbol);
-            symbol += "%";
             // Keyed on the NSE equity table, so the rows can span several series for the same
             // symbol.
-            int IndexSource = mobjUtilityScip.DTEXMKTINSTNMwise.Tables.IndexOf(BowConstants.EX_NSE_VALUE + "_" + BowConstants.MKT_EQUITY_VALUE + "_");
-            dt = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Clone();
-            string strSourceName = dt.TableName;
-
-            rows = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Select("symbol like '" + symbol + "'");
-            if (rows.Length > 0)
-            {
-                dt = rows.CopyToDataTable();
-                dt.TableName = strSourceName;
-                RowsSelectedOnEnter = dt;
-            }
+            SearchSymbolPrefix(BowConstants.EX_NSE_VALUE + "_" + BowConstants.MKT_EQUITY_VALUE + "_", txtSymbol);
         }
 
         /// <summary>
@@ -951,25 +937,9 @@
         /// </summary>
         public void OnEGRSymbolKeyDown(string txtSymbol)
         {
-            DataRow[] rows;
-            DataTable dt;
-            string symbol = EscapeFilterValue(txtSymbol);
-            symbol += "%";
-
             // Keyed on the ZALVITRO EGR table, and otherwise the same as the other key-down
             // searches.
-            int IndexSource = mobjUtilityScip.DTEXMKTINSTNMwise.Tables.IndexOf(BowConstants.EX_ZALVITRO_VALUE + "_" + BowConstants.MKT_EGR_VALUE + "_");
-            dt = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Clone();
-            string strSourceName = dt.TableName;
-
-            rows = mobjUtilityScip.DTEXMKTINSTNMwise.Tables[IndexSource].Select("symbol like '" + symbol + "'");
-
-            if (rows.Length > 0)
-            {
-                dt = rows.CopyToDataTable();
-                dt.TableName = strSourceName;
-                RowsSelectedOnEnter = dt;
-            }
+            SearchSymbolPrefix(BowConstants.EX_ZALVITRO_VALUE + "_" + BowConstants.MKT_EGR_VALUE + "_", txtSymbol);
         }
         #endregion
     }
